The game scene's lighthouse, submarine and the one island planes fly to are always built at the same spots, and the areas that bring up the air engine's and submarine's interact buttons have no adjustable size. Nobody can start or test the scene with a second destination, a moved lighthouse or submarine, or a wider interact area without rewriting the builder.

Let the start program and tests choose these before the scene is built: the lighthouse's and submarine's places, the islands with their item, place and clickable size, and the size of both interact areas. Without any choice, the scene must come out as it does today.

The exploring part of the game scene is built from literals. The lighthouse goes to (-3, 0, 3), the submarine to (3, 0, 3), and a single root called Cotton Island goes to (20, 0, 10) with a click box of (3, 1, 3). Each number sits inside the statement that uses it, so the only way to get another arrangement is to change the builder itself.

The island is where this hurts most. The planes exist to fly somewhere, and with one destination there is no choice between destinations to try out. Selecting one island and then another, or comparing two distances, cannot be set up from outside, because the name, the item type and the position are all fixed in one run of statements that happens exactly once.

The interact areas have a related gap. The air engine and the submarine each get a BoxCollider marked as a trigger, and nothing sets its size. In Unity an untouched box measures one unit on each side, so it reaches half a unit from its centre. That is a tight area for a button meant to show while the player stands by the thing, and there is no way to ask for more room.

What I want is one object describing where these parts stand, held in a static field that the builder reads as it runs. Its initial values are exactly the present literals. I call it ExploringLayout, with an IslandSpot for each island. Both are public nested types and the field is public too, because the people who need them are the start program and the tests, and those reach the builders through SceneBuilders.

The obvious alternative is an extra parameter on ExploringParts. I decide against it: the program and the tests only call SceneBuilders.Install() without arguments, and ExploringParts is called from the game scene's own builder. A parameter would have to be threaded through that builder and through Install before anyone outside could use it. A static field fits the style already here, where buffEffect and planePrefab are static fields of the same class, and it leaves every present call as it is.

The price of a static field is that it outlives a scene. A test that changes it has to put a fresh ExploringLayout back when it finishes, or the next scene built in the same process inherits the change. The builder reads the field each time it runs and keeps no copy, so assigning a new object is enough. The doc comment says that the layout must be set before the scene is built, since moving a spot afterwards does nothing to objects that already stand.

For the lighthouse only the assigned position changes its source. The grid cell made right after it copies lh.transform.position, so the cell follows by itself. With the default, both land on (-3, 0, 3) as they do now. With the lighthouse set to (-6, 0, 3), both land there, whereas today no setting can produce that. Whether a chosen cell is free of other buildings is up to whoever chooses it; the comment keeps the hint that the default lies off the dock.

The islands become a list, and the builder makes one per entry with the same steps in the same order: root, tag, position, item data, click box. The default list holds one entry, Cotton Island with ItemType.Cotton at (20, 0, 10), and the size defaults to (3, 1, 3), so the result is the same single island. If a test adds a spot at (-20, 0, 10), the scene holds two roots tagged Island, each with its own box. An empty list gives none, and the loop needs no special case for that.

The hover panel and the selected panel stay single. They belong to airUI and are made after the islands, so they serve whichever island is pointed at or clicked. The plane manager probably finds its destinations through the Island components or the tag; if it turns out to rely on there being exactly one, that has to be checked before anyone leans on a second island in play. It does not affect the default scene.

An IslandSpot takes its name, item type and position in its constructor, because an island without any of those makes no sense, while the size is a field with a default. The item is still looked up with items.Find by type, so a type that has no entry leaves itemData empty, exactly as that lookup behaves at present. I keep that as it is, since giving islands a place does not call for a new failure. Names should differ between spots, as a scene lookup by name would otherwise be ambiguous; that is again the caller's choice.

For the interact areas I use a nullable Vector3. Null means the collider's size is never touched, which is precisely what happens today. Writing (1, 1, 1) as the default would probably give the same result, but it would turn an assumption about the engine's default into a value of ours. With a reach of (4, 2, 4), the box extends two units from the centre along x and z, so a point 1.5 units away along x lies inside it, where the untouched half-unit box leaves it out.

The air engine and the submarine wire their trigger in the same way: an OnTriggerEnterActivateObject that is given the button, a trigger box, and the Ignore Raycast layer. Since both now need the optional size as well, I put those steps in one small helper, ExploringInteractArea, and call it from both places. The components are added in the same order as before, so nothing about how either object comes up should shift.

Two things stay out on purpose. The air engine gets a reach but no position, because its button is built shown on the grounds that a new game starts beside it; moving it would make that reasoning false. The lighthouse's trigger is a SphereCollider, not a box, so a box-shaped reach does not describe it, and I leave it at the size it has. The submarine can move because its cinematic takes sub.transform as the land submarine, so that reference goes along with it.

A test should pin the default first: one object tagged Island, named Cotton Island, at (20, 0, 10) with a (3, 1, 3) box, the lighthouse and its grid cell at (-3, 0, 3), and the submarine at (3, 0, 3). A second test sets a layout with two islands, a moved lighthouse and submarine, and a reach for each interact area. It then builds the scene and checks every position, the count of islands and the two trigger sizes. It should restore a new layout at the end, so that the default case holds whatever order the tests run in.

@@ -1,13 +1,56 @@
 // The start's scenes, exploring: what the game scene holds for the lighthouse, the boatyard, the docks, the submarine,
-// the air engine and outer space (see README).
+// the air engine and outer space (see README), and the layout that says where they stand.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class SceneBuilders
 {
+    /// <summary>An island the planes can fly to: its name in the scene, the item it gives, where it lies and the size of
+    /// the box a click on it hits.</summary>
+    public class IslandSpot
+    {
+        public string name;
+        public ItemType itemType;
+        public Vector3 position;
+        public Vector3 size = new Vector3(3, 1, 3);
+
+        public IslandSpot(string name, ItemType itemType, Vector3 position)
+        {
+            this.name = name;
+            this.itemType = itemType;
+            this.position = position;
+        }
+    }
+
+    /// <summary>Where the exploring parts stand in the game scene, and how near the player must come to use them.</summary>
+    public class ExploringLayout
+    {
+        // The lighthouse (its grid cell goes with it), off the dock.
+        public Vector3 lighthouse = new Vector3(-3, 0, 3);
+
+        // The submarine, on the home island's edge.
+        public Vector3 submarine = new Vector3(3, 0, 3);
+
+        // The size of the box the player stands in to be shown the interact button; null leaves the collider's own size.
+        public Vector3? airEngineReach;
+        public Vector3? submarineReach;
+
+        // The islands the planes fly to, on the sea off the home island; each needs a name of its own.
+        public List<IslandSpot> islands = new List<IslandSpot>
+        {
+            new IslandSpot("Cotton Island", ItemType.Cotton, new Vector3(20, 0, 10)),
+        };
+    }
+
+    /// <summary>The layout the next game scene is built with. Set it before the scene is built (what already stands does
+    /// not move); it stays set until a new one is assigned.</summary>
+    public static ExploringLayout exploringLayout = new ExploringLayout();
+
     static GameObject buffEffect, planePrefab;
 
-    /// <summary>The game scene's lighthouse, boatyard, docks, underwater, air and space parts.</summary>
+    /// <summary>The game scene's lighthouse, boatyard, docks, underwater, air and space parts, placed by the exploring
+    /// layout.</summary>
     static void ExploringParts(SceneKit k, Toolbox tb, GameObject canvas)
     {
         // The lighthouse with its fix button over it (shown while the player stands near).
@@ -21,9 +64,9 @@
         lh.sphereColliderTrigger = k.Add<SphereCollider>(lh.gameObject);
         lh.sphereColliderTrigger.isTrigger = true;
         lh.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-        // A building that stands there from the start (registered, not saved) on a cell of its own off the dock, its model
-        // clickable; selected, it opens the panel that summons traders.
-        lh.transform.position = new Vector3(-3, 0, 3);
+        // A building that stands there from the start (registered, not saved) on a cell of its own where the layout puts
+        // it, its model clickable; selected, it opens the panel that summons traders.
+        lh.transform.position = exploringLayout.lighthouse;
         k.New<GridButton>("Grid (lighthouse)", tb.buildingManager.gridGroups).transform.position = lh.transform.position;
         BuildingObject(k, lh.gameObject, buildings.Find(b => b.buildingType == BuildingType.Lighthouse));
         k.Add<BuiltByDefault>(lh.gameObject).skipInitialize = false;
@@ -58,13 +101,9 @@
         FlyButton fly = k.New<FlyButton>("FlyButton", airUI.gameObject);
         k.Add<Button>(fly.gameObject);
         k.Add<PopupScript>(fly.gameObject);
-        // An island the planes fly to, on the sea off the home island (a click selects it), the panels its hover and its
-        // click show, and the plane manager, whose plane the object pool makes.
-        Island island = k.Add<Island>(k.Root("Cotton Island"));
-        island.gameObject.tag = "Island";
-        island.transform.position = new Vector3(20, 0, 10);
-        island.itemData = items.Find(i => i.itemType == ItemType.Cotton);
-        k.Add<BoxCollider>(island.gameObject).size = new Vector3(3, 1, 3);
+        // The layout's islands the planes fly to, the panels their hover and their click show, and the plane manager,
+        // whose plane the object pool makes.
+        foreach (IslandSpot spot in exploringLayout.islands) ExploringIsland(k, spot);
         k.New<TMPro.TextMeshProUGUI>("Text", k.Slots(airUI, "!islandHoverPanel"));
         airUI.islandSelectedPanel = k.New<IslandSelectedPanel>("IslandSelectedPanel", airUI.gameObject, active: false);
         k.Slots(airUI.islandSelectedPanel, "closeBtn", "planeCountText");
@@ -81,9 +120,7 @@
         DisplayDialog airInteract = k.Add<DisplayDialog>(k.Button("InteractButton", airCanvas).gameObject);
         airInteract.dialogIndex = 14;
         airInteract.button = airInteract.GetComponent<Button>();
-        k.Add<OnTriggerEnterActivateObject>(fake.gameObject).objsToActivate = new[] { airInteract.gameObject };
-        k.Add<BoxCollider>(fake.gameObject).isTrigger = true;
-        fake.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+        ExploringInteractArea(k, fake.gameObject, airInteract.gameObject, exploringLayout.airEngineReach);
         // The flying base is moved as a character is: its controls, its mover and its body.
         k.Add<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl>(tb.air.gameObject);
         k.Add<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>(tb.air.gameObject);
@@ -91,16 +128,14 @@
 
         // Under the sea: the group the first dive makes, and the submarine's panel.
         tb.underwater.underwaterGroupPrefab = UnderwaterGroupPrefab();
-        // The submarine, built on the home island's edge, with its interact button shown while the player stands by it
+        // The submarine, built where the layout puts it, with its interact button shown while the player stands by it
         // (built shown, as the docks' are); its cinematic plays the first ride.
         GameObject sub = k.Slots(tb.underwater, "!submarine");
-        sub.transform.position = new Vector3(3, 0, 3);
+        sub.transform.position = exploringLayout.submarine;
         GameObject subCanvas = k.Go("InteractCanvas", sub);
         k.Add<Canvas>(subCanvas);
         TakeSubmarineInteractButton take = k.Add<TakeSubmarineInteractButton>(k.Button("InteractButton", subCanvas).gameObject);
-        k.Add<OnTriggerEnterActivateObject>(sub).objsToActivate = new[] { take.gameObject };
-        k.Add<BoxCollider>(sub).isTrigger = true;
-        sub.layer = LayerMask.NameToLayer("Ignore Raycast");
+        ExploringInteractArea(k, sub, take.gameObject, exploringLayout.submarineReach);
         k.Slots(tb, "submarineCinematic");
         tb.submarineCinematic.landSubmarine = sub.transform;
         // Its camera (3) orbits the submarine; the main camera blends between the virtual cameras.
@@ -116,6 +151,27 @@
         k.Slots(atmos, "moon");
     }
 
+    /// <summary>One island the planes fly to, with the box that a click on it hits.</summary>
+    static void ExploringIsland(SceneKit k, IslandSpot spot)
+    {
+        Island island = k.Add<Island>(k.Root(spot.name));
+        island.gameObject.tag = "Island";
+        island.transform.position = spot.position;
+        island.itemData = items.Find(i => i.itemType == spot.itemType);
+        k.Add<BoxCollider>(island.gameObject).size = spot.size;
+    }
+
+    /// <summary>The trigger around a thing that shows its interact button while the player stands in it; without a reach
+    /// the box keeps the collider's own size.</summary>
+    static void ExploringInteractArea(SceneKit k, GameObject owner, GameObject button, Vector3? reach)
+    {
+        k.Add<OnTriggerEnterActivateObject>(owner).objsToActivate = new[] { button };
+        BoxCollider area = k.Add<BoxCollider>(owner);
+        area.isTrigger = true;
+        if (reach.HasValue) area.size = reach.Value;
+        owner.layer = LayerMask.NameToLayer("Ignore Raycast");
+    }
+
     /// <summary>The home island's props: saved in the game's main furniture list, walked on the nav mesh above them.</summary>
     static void MainBasePropGroup(SceneKit k, GameObject group)
     {
